Mobile variants of phone photos often come out sideways or mirrored. Cameras store JPEGs in sensor orientation and record the upright orientation in EXIF, but the optimizer ignores that metadata. The WebP it writes carries no EXIF, so the error is baked in. Variants should look the way the photo is meant to be viewed, and their reported width and height should match.

Right now the source is decoded with SKBitmap.Decode straight from the file stream. That returns raw pixels in storage order and drops the encoded origin. The WebP produced by image.Encode has no orientation tag, so viewers cannot correct it afterwards. A portrait phone shot, 4000×3000 with origin RightTop, gets scale 1280/4000 = 0.32 and becomes a 1280×960 landscape WebP lying on its side. Both the picture and the Width/Height stored on the AssetVariantRecord are wrong.

I plan to decode through an SKCodec so I can read EncodedOrigin, then turn the decoded bitmap upright before any scaling. The scale, the resize, the encode and the recorded dimensions then all work on upright pixels. I could try to carry the orientation into the WebP output instead, but Skia's encoder has no way to write EXIF. Applying the transform to the pixels is the only reliable option. A small private helper handles all eight origins by drawing onto a canvas with a rotate or scale, plus a translate where needed. For TopLeft it returns null, so ordinary PNG, WebP and upright JPEG assets skip the extra bitmap and encode exactly as before. The helper draws into Rgba8888 premultiplied, the same format the resize step already targets, so an unusual decoded colour type (for example grayscale) never has to back a canvas.

For the four transposing origins (LeftTop, RightTop, RightBottom, LeftBottom) the output size swaps width and height. The other three non-identity origins keep the source size. I checked each matrix against where a source point (x, y) must land. RightTop maps it to (h − y, x) via translate(h, 0) plus rotate 90. LeftBottom maps it to (y, w − x) via translate(0, w) plus rotate −90. The transposes need an extra mirror. Ownership stays simple: the decoded bitmap and the optional oriented one each get their own using, and the working bitmap is just whichever is non-null. A failed decode still throws the same InvalidDataException text, and SKCodec.Create returning null is treated the same way.

With the example above, the new path gives a 3000×4000 oriented bitmap, the same 0.32 scale, and a 960×1280 portrait variant. An upright 2000×1000 PNG still yields 1280×640, unchanged. A test should build a JPEG carrying an orientation tag and assert that the variant's Width and Height are swapped. The existing 256-pixel and non-raster tests should pass untouched.

@@ -18,7 +18,10 @@
 
         cancellationToken.ThrowIfCancellationRequested();
         using FileStream input = File.OpenRead(source);
-        using SKBitmap bitmap = SKBitmap.Decode(input) ?? throw new InvalidDataException("The image decoder rejected this asset.");
+        using SKCodec codec = SKCodec.Create(input) ?? throw new InvalidDataException("The image decoder rejected this asset.");
+        using SKBitmap decoded = SKBitmap.Decode(codec) ?? throw new InvalidDataException("The image decoder rejected this asset.");
+        using SKBitmap? oriented = ApplyEncodedOrigin(decoded, codec.EncodedOrigin);
+        SKBitmap bitmap = oriented ?? decoded;
         double scale = Math.Min(1, maxDimension / (double)Math.Max(bitmap.Width, bitmap.Height));
         int width = Math.Max(1, (int)Math.Round(bitmap.Width * scale)), height = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
         using SKBitmap resized = bitmap.Resize(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear)) ?? throw new InvalidOperationException("Image resizing failed.");
@@ -35,4 +38,28 @@
         asset.Variants.Add(variant);
         return new(true, true, $"Generated {width}×{height} WebP mobile variant.", variant, originalBytes, variant.ByteLength);
     }
+
+    /// <summary>Returns an upright copy for EXIF-style origins, or null when the pixels are already upright.</summary>
+    static SKBitmap? ApplyEncodedOrigin(SKBitmap source, SKEncodedOrigin origin)
+    {
+        if (origin == SKEncodedOrigin.TopLeft) return null;
+        int w = source.Width, h = source.Height;
+        bool swap = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var oriented = new SKBitmap(new SKImageInfo(swap ? h : w, swap ? w : h, SKColorType.Rgba8888, SKAlphaType.Premul));
+        using (var canvas = new SKCanvas(oriented))
+        {
+            switch (origin)
+            {
+                case SKEncodedOrigin.TopRight: canvas.Translate(w, 0); canvas.Scale(-1, 1); break;
+                case SKEncodedOrigin.BottomRight: canvas.Translate(w, h); canvas.RotateDegrees(180); break;
+                case SKEncodedOrigin.BottomLeft: canvas.Translate(0, h); canvas.Scale(1, -1); break;
+                case SKEncodedOrigin.LeftTop: canvas.Scale(-1, 1); canvas.RotateDegrees(90); break;
+                case SKEncodedOrigin.RightTop: canvas.Translate(h, 0); canvas.RotateDegrees(90); break;
+                case SKEncodedOrigin.RightBottom: canvas.Translate(h, w); canvas.RotateDegrees(90); canvas.Scale(-1, 1); break;
+                case SKEncodedOrigin.LeftBottom: canvas.Translate(0, w); canvas.RotateDegrees(-90); break;
+            }
+            canvas.DrawBitmap(source, 0, 0);
+        }
+        return oriented;
+    }
 }
